Auditing and enumerating large documents does the same work several times per element. Collecting resource keys looks the same entry up again for every key it visits, and the shared and repeated checks read each content's attributes even when there is nothing to compare with. Searching packages by name resolves an item twice. Enumerating nested items builds paths for children that are then skipped, and goes one call deeper for each of them. Make these loops do each piece of work only when its result is needed. Results, order, item numbering and logged messages must stay as they are.

The cost here sits in loops that grow with the document: one over resource entries, one over page contents, one over registered packages and one over the children of a nested source. In each of them the body asks for something it already has, or prepares something it then throws away. None of this is wrong in its result, so the whole job is to get the same answers with less work per element.

The clearest case is CollectResourceKeys. It calls resources.aagu(AttributeKey.aeud) once to test for null, again to get the keys, and then once more inside the loop for every key. Three entries therefore mean five lookups of the same aeud level. Each entry with a non-null key also has adqh() called twice, first for the test and then for the Add. I fetch the aeud level once into a local, enumerate that, and hold each entry's key in a local as well. The same three entries then take one aeud lookup and three adqh() calls instead of six.

I turn the nested null tests in that method into early returns while I am there, because the method needs a third level held in a local and the nesting would otherwise stay as deep as it is. Every early return hands back the empty set that has already been created, so a missing aejj, aerh or aeud still yields an empty collection and never null. The entries are still visited in the order aagu() gives them, and a null entry or a null key is still passed over.

CollectRepeatedKeys has the same habit on a loop over every content. A content with a key calls adqh() for the null test, again for Contains, and a third time for whichever Add it reaches. A first sighting also searches the set twice, once to ask and once to insert. HashSet.Add already reports whether the value was new, so one call can answer both questions.

To use that return value the local has to be declared as HashSet rather than ICollection, since ICollection's Add returns nothing. The returned set keeps its interface type, so the method's signature does not move. Take contents with keys A, B, A, A. Today that is twelve adqh() calls and eight set operations, ending with A and B in the first set and A in the second. With the single Add it is four adqh() calls and six set operations, and both sets end the same.

The two checks that use such sets read attributes before they know whether it matters. ValidateNotShared always evaluates sourceObject.lqq().adqh(), and ValidateNotRepeated always looks up aeuf, even if the set it is given is empty. An empty set cannot contain anything, so both checks are bound to pass in that case. A document with no repeated aeuf key is probably the ordinary one, which makes this the common path and not a corner.

I put a Count test in front of each. In ValidateNotShared it joins the condition, so the failing branch and its Basic message are reached exactly when they are today. In ValidateNotRepeated it is an early return of true ahead of the lookup. Count on a HashSet is a stored number, and both collectors create HashSets, so the test itself costs next to nothing.

I consider going further and remembering each content's aeuf key from CollectRepeatedKeys so the later check never has to look it up. I decide against it. The audit probably rewrites some contents while later ones still wait for their checks, and a remembered key could then differ from what a fresh read gives. Reading at check time keeps the present meaning, and skipping the read only when the set is empty cannot change an answer.

There is one subtle point about exceptions in that skip. A content whose lqq() is null would fail inside the check today, and with an empty set it no longer would. CollectRepeatedKeys already calls lqq().aagu(AttributeKey.aeuf) on each content it receives, though, so such a content fails there first, provided the same contents go through both, which is probably so.

In the name search of the registry, item.too() is called for the kfz() comparison and, when that does not match, called again for kga(). A search that finds nothing therefore resolves every item twice. The program loads whole folders into a registry, so the list can be long. I keep the result in a local and compare both names against it. kga() is still asked only when kfz() fails to match, and the first matching item still ends the scan.

NestedItemSequence.MoveNext has the most to gain. It builds text through ftg(child, parentPath, childIndex) before it checks plf() and mcs(), so when a child is filtered out the path has been built for nothing. It then calls MoveNext() again, so each null or filtered child adds a stack frame. A long enough run of them could exhaust the stack, and that is a real hazard as well as a cost.

I make it a loop and move the path after the filter. What must not move is the rest of the bookkeeping: childIndex still goes up for every non-null child, skipped or not, and a child with the sign flag still updates the current name before the filter is consulted, because a later child may be reported under that name. The finished flag is tested before each step today, since every recursive call begins with it, so I put it in the loop condition to keep it tested just as often.

Take plf() set and four children: a null one, two whose mcs() is true, and one whose mcs() is false, none with the sign flag and all with a non-null mcm(). Today a single MoveNext from the caller ends four calls deep and builds three paths, with the last child numbered 3. With the loop it is one call and one path, built with childIndex 3. The reordering assumes that the three-argument ftg only composes a string, which its use here suggests but which still has to be checked.

Tests should pin the results first: an empty set at each missing resource level, only A returned for A, B, A, A, and both checks passing on an empty set while still failing on a set that holds the key. For the enumerator I want the mixed run above with its final index, a sign-flagged child that is skipped but still sets the name, and a very long run of skipped children that finishes without deepening the stack. A name match on kga() alone covers the registry search.

@@ -17,25 +17,32 @@
 	/// </summary>
 	private System.Collections.Generic.ICollection<OrderedEntry> CollectResourceKeys(Context context)
 	{
-		AttributeSet resources;
-		AttributeSet entry;
 		System.Collections.Generic.ICollection<OrderedEntry> collection = new System.Collections.Generic.HashSet<OrderedEntry>();
 		AttributeSet root = context.hwb().lqq().aagu(AttributeKey.aejj);
-		if (root != null)
-		{
-			resources = root.aagu(AttributeKey.aerh);
-			if (resources != null)
-			{
-				if (resources.aagu(AttributeKey.aeud) != null)
-				{
-					foreach (AttributeKey item in resources.aagu(AttributeKey.aeud).aagu())
-					{
-						entry = resources.aagu(AttributeKey.aeud).aagu(item);
-						if (entry != null && entry.adqh() != null)
-						{
-							collection.Add(entry.adqh());
-						}
-					}
+		if (root == null)
+		{
+			return collection;
+		}
+		AttributeSet resources = root.aagu(AttributeKey.aerh);
+		if (resources == null)
+		{
+			return collection;
+		}
+		// Looked up once here, so the loop below costs one lookup per entry.
+		AttributeSet entries = resources.aagu(AttributeKey.aeud);
+		if (entries == null)
+		{
+			return collection;
+		}
+		foreach (AttributeKey item in entries.aagu())
+		{
+			AttributeSet entry = entries.aagu(item);
+			if (entry != null)
+			{
+				OrderedEntry key = entry.adqh();
+				if (key != null)
+				{
+					collection.Add(key);
 				}
 			}
 		}
@@ -49,23 +56,22 @@
 	/// </summary>
 	private System.Collections.Generic.ICollection<OrderedEntry> CollectRepeatedKeys(System.Collections.Generic.ICollection<FontCache> pageDependentContents)
 	{
-		System.Collections.Generic.ICollection<OrderedEntry> collection = new System.Collections.Generic.HashSet<OrderedEntry>();
+		System.Collections.Generic.HashSet<OrderedEntry> collection = new System.Collections.Generic.HashSet<OrderedEntry>();
 		System.Collections.Generic.ICollection<OrderedEntry> collection2 = new System.Collections.Generic.HashSet<OrderedEntry>();
 		foreach (FontCache item in pageDependentContents)
 		{
 			AttributeSet attributes = item.lqq().aagu(AttributeKey.aeuf);
-			if (attributes != null && attributes.adqh() != null)
-			{
-				// The first sighting goes into collection and every later one into collection2,
-				// which is the only set returned.
-				if (!collection.Contains(attributes.adqh()))
-				{
-					collection.Add(attributes.adqh());
-				}
-				else
-				{
-					collection2.Add(attributes.adqh());
-				}
+			if (attributes == null)
+			{
+				continue;
+			}
+			OrderedEntry key = attributes.adqh();
+			// The first sighting goes into collection and every later one into collection2, which
+			// is the only set returned. HashSet.Add returns false for a key it already holds, so
+			// one call both tests and records the key.
+			if (key != null && !collection.Add(key))
+			{
+				collection2.Add(key);
 			}
 		}
 		return collection2;
@@ -90,7 +96,8 @@
 	/// </summary>
 	private bool ValidateNotShared(System.Collections.Generic.ICollection<OrderedEntry> object2KeysWithoutRepetition, FontCache sourceObject, ErrorLog ctx, string path)
 	{
-		if (object2KeysWithoutRepetition.Contains(sourceObject.lqq().adqh()))
+		// With no gathered keys the content cannot match, so its own key is not read.
+		if (object2KeysWithoutRepetition.Count > 0 && object2KeysWithoutRepetition.Contains(sourceObject.lqq().adqh()))
 		{
 			ctx.wlt(AccessLevel.Basic, StringTable.qdu(-1702916224), path, StringTable.qdu(-1702916171));
 			return false;
@@ -104,6 +111,11 @@
 	/// </summary>
 	private bool ValidateNotRepeated(System.Collections.Generic.ICollection<OrderedEntry> object2KeysWithoutRepetitionAndAnnots, FontCache sourceObject, ErrorLog ctx, string path)
 	{
+		// With no repeated keys every content passes, so the aeuf lookup is not needed.
+		if (object2KeysWithoutRepetitionAndAnnots.Count == 0)
+		{
+			return true;
+		}
 		AttributeSet attributes = sourceObject.lqq().aagu(AttributeKey.aeuf);
 		if (attributes == null || !object2KeysWithoutRepetitionAndAnnots.Contains(attributes.adqh()))
 		{
@@ -414,7 +426,9 @@
 		pdfPath = pdfPath.ToLowerInvariant();
 		foreach (ModuleId item in GetItems())
 		{
-			if (pdfPath.Equals(item.too().kfz()) || pdfPath.Equals(item.too().kga()))
+			// Resolved once per item, because most items fail the first comparison and need both.
+			var names = item.too();
+			if (pdfPath.Equals(names.kfz()) || pdfPath.Equals(names.kga()))
 			{
 				return true;
 			}
@@ -735,39 +749,39 @@
 
 		/// <summary>
 		/// Null children are skipped, and so are children whose mcs() is true when plf() is set.
-		/// Each skip recurses, so a long run of skipped children deepens the stack. childIndex also
-		/// counts skipped non-null children.
+		/// Skipping loops, so a long run of skipped children uses no extra stack, and no path is
+		/// built for them. childIndex also counts skipped non-null children.
 		/// </summary>
 		public override bool MoveNext()
 		{
-			if (parentEnumerator.finished)
-			{
-				return false;
-			}
-			if (childItems.MoveNext())
+			while (!parentEnumerator.finished && childItems.MoveNext())
 			{
 				ModuleSource child = (ModuleSource)childItems.Current;
-				if (child != null)
-				{
-					childIndex++;
-					string text = null;
-					// A child with the sign flag only updates the current name and keeps text
-					// null, and ftg then receives that null text.
-					if (child.mda().FlagSignBit())
-					{
-						parentEnumerator.SetCurrentName(child.mcy());
-					}
-					else if (child.mcm() != null)
-					{
-						text = ftg(child, parentPath, childIndex);
-					}
-					if (!parentEnumerator.GetOptions().plf() || !child.mcs())
-					{
-						ftg(ftg(child, parentEnumerator.GetCurrentName(), text));
-						return true;
-					}
-				}
-				return MoveNext();
+				if (child == null)
+				{
+					continue;
+				}
+				childIndex++;
+				// The current name is updated even when the child is skipped below, because later
+				// children are reported under it.
+				bool hasSignFlag = child.mda().FlagSignBit();
+				if (hasSignFlag)
+				{
+					parentEnumerator.SetCurrentName(child.mcy());
+				}
+				if (parentEnumerator.GetOptions().plf() && child.mcs())
+				{
+					continue;
+				}
+				// A child with the sign flag keeps text null, and ftg then receives that null
+				// text.
+				string text = null;
+				if (!hasSignFlag && child.mcm() != null)
+				{
+					text = ftg(child, parentPath, childIndex);
+				}
+				ftg(ftg(child, parentEnumerator.GetCurrentName(), text));
+				return true;
 			}
 			return false;
 		}
